The spare part summary offers its spare id and equipment part only as separate values, so a view with room for one value has nothing suitable. If the part is empty, the lookup row still carries a second entry with nothing in it.

Please add a further layout, selectable under the name "SingleLine", that shows both values as one text. It should leave out a blank value along with its separator. The same text should be readable from the summary, be empty without a row, and update when another row is assigned. Existing layouts must stay as they are.

The lookup layout hands two paths to a single AddRow call, one for SpareId and one for MchPart. The values share a row, but they remain two entries, and a layout is a static description that knows nothing about the row it will be used for. It therefore cannot drop the second entry when a particular spare has no equipment part. A narrow view, or a message that wants to name the spare being removed, has no single value to take from the summary and has to build one itself.

The decision about blank values depends on the row, so it has to be made on the instance and not in a layout method. I add a read-only property, SpareText, that builds the text from the current row, and a layout named SingleLine whose only path points at it. Joining the values inside the layout expression is tempting because it would need no property, but Path probably reads a member chain out of the expression, and a method call or concatenation there would likely not be understood. A plain property gives it a simple member to follow.

I leave the LookupField layout alone. Switching it to the joined text would close the gap for lookups too, but it would also change what existing lookup views display, and somebody may rely on two separate entries. A new name lets each view choose, and nothing that asks for the present layouts gets a different result.

Take a row with SpareId "1042" and MchPart "PUMP-7". Today the lookup layout supplies "1042" and "PUMP-7" as two entries, and it still does afterwards. SpareText gives "1042 - PUMP-7" for the same row. With MchPart null, the lookup layout still has its second entry with no value behind it, while SpareText gives just "1042", with no dangling separator. If only the part is filled in, the text is "PUMP-7", and if both are blank it is empty. Filtering the values before joining them covers all four combinations with one rule, so I prefer that to a chain of conditions.

The constructor accepts a null row by design, and its comment says so. A path through a missing row simply yields no value, according to that comment, but a property getter that dereferences the row would throw, so SpareText returns an empty string in that case. The comment speaks of both layouts, which stops being accurate once there is a third, so I reword it to cover every layout. I pass each value through Convert.ToString because I would rather not depend on the columns being strings. It copes with null, and the blank check afterwards treats null, empty and whitespace alike.

Change notification needs care. The setter stores the new row and announces only EquipmentObjectSpare, so a view bound to the joined text would keep showing the previous spare after a new row is assigned. I raise a second notification for SpareText right after the first, inside the same inequality check, so assigning the same row again still announces nothing.

That covers replacing the row, but not changing SpareId or MchPart inside the row already held. Following such changes would mean subscribing to the row and releasing it again, which ties the lifetimes of the two objects together. This summary describes a spare that is about to be removed, so its values are probably not edited while it is on display. I accept that limit and state it in the property's comment, so that nobody assumes more.

Tests should pin down the text for both values present, for each one blank, for both blank and for a null row. Another should assign a different row and expect notifications for EquipmentObjectSpare and SpareText, then assign the same row and expect none. It still has to be checked in a running view that a layout path may point at a property of the summary itself that carries no SummaryRowItem attribute, because the lookup paths all go through the row. I expect it to work, since the path starts from the summary either way.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Weltador.Mobile.MWorkOrder.Data;
 using WelriVio.UI.Summaries;
 
@@ -30,12 +32,42 @@
                 {
                     _equipmentObjectSpare = value;
                     OnPropertyChanged(() => EquipmentObjectSpare);
+                    OnPropertyChanged(() => SpareText);
                 }
             }
         }
 
         /// <summary>
-        /// Accepts the row as given. A null row leaves both layouts without values.
+        /// Stands between the spare id and the equipment part in <see cref="SpareText"/>.
+        /// </summary>
+        private const string SpareTextSeparator = " - ";
+
+        /// <summary>
+        /// The spare id and the equipment part as one text, for views with room for a single value.
+        /// A blank value is left out together with the separator. Without a row the text is empty.
+        /// The text follows the row being replaced, not values changed inside the row.
+        /// </summary>
+        public string SpareText
+        {
+            get
+            {
+                if (_equipmentObjectSpare == null)
+                {
+                    return string.Empty;
+                }
+
+                string[] values =
+                {
+                    Convert.ToString(_equipmentObjectSpare.SpareId),
+                    Convert.ToString(_equipmentObjectSpare.MchPart)
+                };
+
+                return string.Join(SpareTextSeparator, values.Where(v => !string.IsNullOrWhiteSpace(v)));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the row as given. A null row leaves every layout without values.
         /// </summary>
         public EquipmentObjectSpareSummary(EquipmentObjectSpareRow equipmentObjectSpare)
         {
@@ -69,5 +101,17 @@
                 Path(x => x.EquipmentObjectSpare.SpareId),
                 Path(x => x.EquipmentObjectSpare.MchPart));
         }
+
+        /// <summary>
+        /// Layout for views with room for a single value
+        /// </summary>
+        /// <param name="builder"></param>
+        [SummaryLayout(Name = "SingleLine")]
+        public static void SingleLineLayout(ISummaryLayoutBuilder builder)
+        {
+            // One joined text, so a blank equipment part leaves no empty entry behind.
+            builder.AddRow(
+                Path(x => x.SpareText));
+        }
     }
 }
